Find Next and the explorer's prefix search do not wrap to the top of the tree when the selected node lies under the last root. If nothing matches after the selection, the search jumps back to the first match under that same last root. With two or more matches there, repeated searches circle among them and never reach matches under the earlier roots. Once nothing follows the selection, both searches should continue from the first root, so that repeating a search visits every match in tree order. Searches that find a later match should behave as they do now.

Both searches share one shape: look under the selected node, climb through its ancestors looking at later siblings, then go over the roots. If the pass finds nothing and there was a selection, the comment on FindNextAsync says the search runs once more with no cursor from the first root. That second pass is the intended wrap. The trouble is that the first pass can return a match that lies before the selection, and then the wrap never happens.

The cause is the value of focusedViewModel when SearchTreeEx gives up. At the top of the climb it holds the topmost ancestor, and the block guarded by currentParentTreeNodeVM == null looks at the roots after it. If there is a later root, the cursor is set to null before that root is searched. If the ancestor is the last root, nothing clears it. SearchTree then runs its root loop from the start with the cursor still on the last root, and, as its comment says, matches from that ancestor onward. Everything under that root is open to matching again, including nodes before the selection.

Take roots A and B, where A has a child "web-a" and B has children "web-b1" and "web-b2", all loaded, with FindText set to "web" and "web-b2" selected. Under the present lines the climb finds no later sibling and no root after B, so the cursor stays on B. The root loop passes A without testing it, reaches B, clears the cursor and returns "web-b1". The next search goes to "web-b2", the one after that to "web-b1" again, and "web-a" is never selected.

With the new lines the same start goes differently. SearchTreeEx returns null with the cursor on B. The root loop skips A, clears the cursor on B and skips B too, and then there are no more roots, so the pass returns null. The second pass has no cursor, searches A first and selects "web-a". Further searches give "web-b1", then "web-b2", then "web-a" again, which is the full circle in tree order.

The smallest remedy would be to set the cursor to null just before the root loop. That is wrong when the selection is itself a root. Its Parent is null, so the climb, including its block over the roots, never runs, and the root loop is the only place where later roots get searched. Clearing the cursor there would let an earlier root win over a later one. With roots A, B and C and B selected, a match under A would be picked before one under C.

Instead I give the work on roots to a single place. SearchTreeEx only climbs within the parents' children, and on failure the cursor always rests on a root: the topmost ancestor, or the start itself. The loop in SearchTree passes over roots up to and including that one, clears the cursor there, and searches whatever follows. This makes the root block inside SearchTreeEx redundant, because it does the same job for later roots, so it goes. Keeping both would search the later roots twice.

Results with a later match should hold. With roots A, B and C, a selection under B and a match under C, the present block in SearchTreeEx finds it, and the new loop finds the same node after skipping A and B. The found node is still expanded to and assigned to SelectedItem, since the root loop already does both. If C has no match, the present code has a null cursor by then and starts again at A within the first pass. Now that start at A comes from the second pass, with the same outcome.

With no selection the cursor is null from the beginning, so the skip never applies and every root is searched in order, as now. If the selected node's topmost ancestor is no longer among RootViewModels, every root is skipped and the first pass returns null, which leaves it to the second pass to start at the top. Skipping whole roots loses no candidates: roots before the cursor belong to the wrap, and the cursor's own root has already been covered from the selection onward.

The prefix search has the same block and the same root loop, so it has the same fault and gets the same treatment. It relies on its caller repeating the search without a cursor, as the asynchronous one does; that is probably so, but I want to check it in the public FindNext that takes a key. Two comments also become false: the example saying the first pass walks A without testing it, and the summary saying the cursor may be left null and that matching goes on from the ancestor.

A test should build two roots with one match under the first and two under the last, select the last match and repeat the search, expecting the first root's match and then the other two. It should also select a middle root with matches under both the first and the third, and expect the third. Selecting the only match should leave the selection where it is. Each case is worth running through both the substring and the prefix search, since the two copies can drift apart.

@@ -268,9 +268,8 @@
 		/// <summary>
 		/// Searches forward from SelectedItem. If nothing is found and there was a selection, the
 		/// search runs once more with no cursor, starting from the first root. Example: roots A and
-		/// B, B selected, and a match only under A. The first pass walks A without testing it
-		/// because the cursor is still B. The second pass, with no cursor, returns the match under
-		/// A.
+		/// B, B selected, and a match only under A. The first pass skips A because it comes before
+		/// the selection. The second pass, with no cursor, returns the match under A.
 		/// </summary>
 		async Task FindNextAsync()
 		{
@@ -306,9 +305,9 @@
 		/// <summary>
 		/// Runs three stages: the subtree under the cursor, then the nodes after it via
 		/// SearchTreeEx, then each root in order. Each success expands the tree to the node and
-		/// makes it SelectedItem. If SearchTreeEx fails, the cursor it leaves is null or the
-		/// start's topmost ancestor (the start itself when it is a root). The root stage then
-		/// matches either everywhere or from that ancestor onward.
+		/// makes it SelectedItem. If SearchTreeEx fails, the cursor it leaves is the start's
+		/// topmost ancestor (the start itself when it is a root). The root stage then searches
+		/// only the roots after that one; without a cursor it searches them all.
 		/// </summary>
 		async Task<TreeNodeViewModel> SearchTree()
 		{
@@ -335,6 +334,17 @@
 			}
 			foreach (var rootVM in RootViewModels)
 			{
+				// Roots up to and including the cursor are left to the caller's second pass, which
+				// wraps to the top.
+				if (focusedViewModel != null)
+				{
+					if (rootVM == focusedViewModel)
+					{
+						focusedViewModel = null;
+					}
+					continue;
+				}
+
 				var nextTreeNodeVM = await FindNext(rootVM);
 				if (nextTreeNodeVM != null)
 				{
@@ -382,32 +392,7 @@
 				// parent's children.
 				focusedViewModel = currentParentTreeNodeVM;
 				currentParentTreeNodeVM = currentParentTreeNodeVM.Parent;
-				// At the top, RootViewModels takes the place of the parent's children, so the
-				// roots after the topmost ancestor are searched the same way. This runs once,
-				// because the while loop exits afterwards.
-				if (currentParentTreeNodeVM == null)
-				{
-					beginNextSibllingSearch = false;
-					foreach (var parentChild in RootViewModels)
-					{
-						if (beginNextSibllingSearch)
-						{
-							focusedViewModel = null; // halt
-							var nextTreeNodeVM = await FindNext(parentChild);
-							if (nextTreeNodeVM != null)
-							{
-								nextTreeNodeVM.ExpandTree(false);
-								SelectedItem = nextTreeNodeVM;
-								return nextTreeNodeVM;
-							}
-						}
-
-						if (parentChild == focusedViewModel)
-						{
-							beginNextSibllingSearch = true;
-						}
-					}
-				}
+				// At the top the cursor rests on a root, and SearchTree goes on with the roots after it.
 			}
 			return null;
 		}
@@ -532,6 +517,15 @@
 			}
 			foreach (var rootVM in RootViewModels)
 			{
+				if (focusedViewModel != null)
+				{
+					if (rootVM == focusedViewModel)
+					{
+						focusedViewModel = null;
+					}
+					continue;
+				}
+
 				var nextTreeNodeVM = FindNext(rootVM, key);
 				if (nextTreeNodeVM != null)
 				{
@@ -572,29 +566,6 @@
 				}
 				focusedViewModel = currentParentTreeNodeVM;
 				currentParentTreeNodeVM = currentParentTreeNodeVM.Parent;
-				if (currentParentTreeNodeVM == null)
-				{
-					beginNextSibllingSearch = false;
-					foreach (var parentChild in RootViewModels)
-					{
-						if (beginNextSibllingSearch)
-						{
-							focusedViewModel = null; // halt
-							var nextTreeNodeVM = FindNext(parentChild, key);
-							if (nextTreeNodeVM != null)
-							{
-								nextTreeNodeVM.ExpandTree(false);
-								SelectedItem = nextTreeNodeVM;
-								return nextTreeNodeVM;
-							}
-						}
-
-						if (parentChild == focusedViewModel)
-						{
-							beginNextSibllingSearch = true;
-						}
-					}
-				}
 			}
 			return null;
 		}
